When no player is joined, the screen manager dims the game and shows a start-button icon with "to Continue", but the prompt sits there completely static. Its opacity is fixed at full strength even though the drawing code already passes an alpha to both the button and the text. A still prompt over a dimmed scene is easy to mistake for a frozen game. The prompt should gently pulse so it reads as a live call to action. The pulse should begin at full brightness each time the prompt appears, and the game should be able to turn the pulse off and get today's steady prompt.

In Draw, the block guarded by `GameSettings.JoinedPlayers.Count == 0` declares `float textAlpha = 1f;` and never changes it. It then calls `FadeBackBufferToBlack(0.3f)` and draws `startBtnTexture` and the " to Continue" string, both tinted with `Color.White * textAlpha`. The alpha is threaded through as if it were meant to vary, but it is a constant. So the prompt is fully opaque on every frame for as long as nobody has joined.

Draw already receives `elapsedTime`, so the manager can animate the prompt without help from any caller. The game's main loop calls `screenManager.Draw(elapsedTime)` and `screenManager.Update(elapsedTime)`, so the value is probably seconds per frame. I will treat it that way and keep a running timer for the prompt. I will advance the timer in Draw rather than in Update, because the prompt is purely a drawing concern and Draw is where the join check lives.

For the shape of the pulse, I take a cosine over a fixed period and map it from [-1, 1] to [0, 1]. I then use `MathHelper.Lerp` between a minimum alpha and 1. A cosine starts at its peak, so at a timer of zero the alpha is exactly 1, which is today's value. When the prompt first appears, it looks the same as now and only then begins to breathe. I set the period to 1.5 seconds and the floor to 0.3. The floor keeps the prompt readable at its dimmest. I compute the alpha from the current timer before advancing it, so the first frame is exactly full brightness. I keep the timer modulo the period so the float never grows without bound during a long idle spell.

I considered pulsing the backdrop as well. `FadeBackBufferToBlack(0.3f)` stays as it is, though, because a flickering dim layer over the whole screen would be distracting. The backdrop is also shared conceptually with menu screens that call the same method. Only the button and text take the varying alpha.

The timer has to restart when the prompt goes away, so that a player dropping out later sees the prompt start bright again rather than mid-fade. I add an else branch to the join check that sets the timer to zero whenever at least one player is joined. That branch sits on the existing if and touches none of the trial overlay logic above it, which stays exactly as it is.

The option to turn the pulse off is a public `PulseJoinPrompt` property. It defaults to true and has a backing field, which matches the file's field-plus-property style. When it is false, the alpha-computing block is skipped, `textAlpha` stays 1f, and the prompt behaves as today. I keep the period and floor as private constants because nothing outside needs them. Adding the property and fields changes nothing that existing callers use. `Font`, `Content`, `SpriteBatch`, `Game`, `HasScreen` and the screen methods are all untouched. The cosine needs `System.Math`, so `using System;` joins the imports. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

Here are some example values with the pulse on and a period of 1.5. At timer 0 the cosine is 1, the wave is 1 and the alpha is 1. At 0.375 seconds the cosine is 0, the wave is 0.5 and the alpha is 0.3 + 0.7 × 0.5 = 0.65. At 0.75 seconds the cosine is -1, the wave is 0 and the alpha is 0.3, the dimmest point. At 1.5 seconds the timer wraps to 0 and the alpha is back to 1. Under the present lines, the alpha is 1 at every one of those moments. With `PulseJoinPrompt` set to false, the new lines also give 1 everywhere.

A test should cover a few cases. The first Draw after the last player leaves should use alpha 1. Half a period later, the alpha should be the floor. After players rejoin and leave again, the cycle should restart from full brightness. With the option off, the alpha should never leave 1. Since Draw needs a real sprite batch, the most practical check is probably to drive Draw with known `elapsedTime` values and inspect the timer's effect through the alpha. Failing that, a visual check is needed.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 
 namespace MoodLight
@@ -43,6 +44,21 @@
 
         bool hasScreen;
         public bool HasScreen { get { return hasScreen; } }
+
+        /// <summary>
+        /// Time the join prompt has been showing, kept within one pulse period; it restarts at 0
+        /// whenever a player is joined, so the prompt always comes back fully opaque.
+        /// </summary>
+        float joinPromptTime;
+        const float JoinPromptPulsePeriod = 1.5f;
+        const float JoinPromptMinAlpha = 0.3f;
+
+        bool pulseJoinPrompt = true;
+        public bool PulseJoinPrompt
+        {
+            get { return pulseJoinPrompt; }
+            set { pulseJoinPrompt = value; }
+        }
 
         public ScreenManager(Game _game)
         {
@@ -204,6 +220,14 @@
             if (GameSettings.JoinedPlayers.Count == 0)
             {
                 float textAlpha = 1f;
+                if (pulseJoinPrompt)
+                {
+                    // The button and text fade between full opacity and JoinPromptMinAlpha once per
+                    // period, starting fully opaque; the dimmed backdrop stays steady.
+                    float wave = 0.5f + 0.5f * (float)Math.Cos(joinPromptTime / JoinPromptPulsePeriod * MathHelper.TwoPi);
+                    textAlpha = MathHelper.Lerp(JoinPromptMinAlpha, 1f, wave);
+                    joinPromptTime = (joinPromptTime + elapsedTime) % JoinPromptPulsePeriod;
+                }
                 FadeBackBufferToBlack(0.3f);
                 spriteBatch.Begin();
                 float textScale = GameSettings.Scale * 0.6f;
@@ -218,6 +242,10 @@
                 spriteBatch.DrawString(font, text, textPosition, Color.White * textAlpha, 0, new Vector2(0, textSize.Y * 0.5f), textScale, SpriteEffects.None, 0);
                 spriteBatch.End();
             }
+            else
+            {
+                joinPromptTime = 0f;
+            }
         }
         public void FadeBackBufferToBlack(float alpha)
         {
